EvaluateType sometimes reports a type that the path does not actually lead to, so binding checks and editor tooling disagree with what EvaluatePath resolves at runtime. Three cases cause this:

- A data-bindable field declared as a non-generic ref class that derives from a generic ref resolves to the ref class itself, so any later segment fails.
- Emptiness is judged by the name's hash rather than by comparing with the empty name.
- A call interrupted by an exception leaves types in the shared stack, which corrupts the parent handling of later calls.

EvaluateType should give the correct static type in all three cases.

EvaluateType walks a path of Name segments over static types. It keeps a shared static stack of types so that a parent segment can pop back to the enclosing type. For every other segment it scans the public DataBindable fields of the current type for a field whose name matches. When the matching field's type is assignable to UIDataRef, it asks that field type for its generic arguments. If there are any, it uses the first as the type reached and breaks out of the scan. Otherwise, and for any field that is not a ref, the field type itself becomes the type reached. That type is pushed, and the top of the stack becomes the new current type.

The ref handling only looks at the field type itself. A field declared with a non-generic class that derives from a generic ref, say ItemRef deriving from a generic ref whose first argument is ItemData, has no generic arguments of its own. The code then falls through to ItemRef as the type reached. The next segment then searches ItemRef for DataBindable fields, finds none and yields null. EvaluatePath has no such problem, because it asks the ref at runtime for the property and lands on the ItemData instance. Suppose PanelData has a DataBindable field item of type ItemRef, and ItemData has a DataBindable string field label. For the path item followed by label, EvaluateType returns null today, while the runtime path reaches an ItemData and its label.

The fix for that case is to keep walking up the base types of the field type until a type with generic arguments is found, and to use its first argument. I want this in a small private helper that returns the referenced data type, or null when there is none. The field scan then keeps its present shape: on a non-null result it takes that type and breaks, exactly as the generic branch breaks today, and otherwise it falls through to the field type. When the field type is itself generic, the first step of the walk is the field type. That gives the same first type argument as today, so every case that resolves now resolves to the same thing afterwards.

The walk has to be bounded. If it ran all the way up to object, a plain UIDataRef field could pick up a type argument from some generic base that UIDataRef itself might have, and that argument has nothing to do with the referenced data. So the helper stops when it reaches the UIDataRef type itself. A plain, non-generic UIDataRef field therefore still returns null from the helper and still falls through to its own field type, as the comment there promises today. The helper also returns null immediately for a field type that is not a UIDataRef, which replaces the IsAssignableFrom test now written inline. That test moves into the helper unchanged.

I considered the simpler option of breaking after any name match so that the scan always stops at the first field. That would change which field wins when two fields with the same name come back from GetAttributeTaggedFields, for example a field hiding one in a base class. Nothing in this task calls for that, so the scan keeps its current order and break behaviour.

The second cause is the emptiness test. EvaluateType skips a segment when name.GetHashCode() is zero, while EvaluatePath skips it when name equals Name.Empty. The empty name probably hashes to zero, so the two agree for the empty name. But a non-empty name whose hash happens to be zero is silently skipped by EvaluateType and resolved by EvaluatePath. The static type would then be one segment short of the runtime result. Comparing against Name.Empty, the same test EvaluatePath uses, makes the two walks skip exactly the same segments. Name already supports equality with Name.Empty, and the matching inequality comes with it, so name != Name.Empty is the natural condition.

The third cause is the shared stack. Its comment says it is emptied before returning, but the Clear sits after the loops. If anything throws after the starting type is pushed, the stack keeps its entries. A null path is one way: the outer foreach throws right after the push. The next call then starts on top of those stale types.

Take that case. A call on a PanelData with a null path leaves PanelData on the stack. A later call on an ItemData with a single parent segment pushes ItemData and pops it. Count is still one, so Peek returns PanelData, and the method reports PanelData instead of the documented null for climbing above the starting type. Later pushes also build up on top of the leftovers.

Clearing the stack right before the starting type is pushed repairs this. Every call begins from an empty stack, whatever happened to the previous one. The Clear at the end stays, so the stack also does not hold on to types between calls.

I prefer this to wrapping the loops in try/finally. The start-of-call Clear covers the same failure with one line and leaves the loop body where it is. A later call that follows an exception is the only place where stale entries can do harm, and the start-of-call Clear removes them there. The comment on the stack has to say that it is now also emptied at the start of each call, and why.

The EvaluateType summary should say that a ref field resolves to the data type it refers to, including through a non-generic subclass of a generic ref, and that empty names are skipped as in EvaluatePath. The comment above the emptiness check and the comment inside the field scan also need rewording, since both currently describe the old rules. The comment inside the scan in particular says that a non-generic ref falls through to its own field type, which is no longer true in general.

Callers see only the intended differences. Paths through derived ref classes now resolve instead of yielding null. A non-empty name with a zero hash is no longer skipped. A parent segment climbing above the start yields null even after an earlier call failed. Everything that resolves correctly today resolves to the same type.

A test should pin down the item followed by label example, which should return the string type. It should check that a field typed as a generic ref still resolves to its first argument. It should check that a field typed as plain UIDataRef still yields UIDataRef, and that a single parent segment yields null. It should also cover an EvaluateType call with a null path that throws, followed by a call with a single parent segment, which should then yield null rather than the previous call's type.

@@ -13,14 +13,18 @@
 
         /// <summary>
         /// Holds the type at each depth so a parent segment can pop back to the enclosing type. It
-        /// is shared across calls and emptied before returning.
+        /// is shared across calls, emptied at the start of each call so that an evaluation
+        /// interrupted by an exception cannot leak stale types into the next one, and emptied
+        /// before returning.
         /// </summary>
         private static Stack<Type> sTypeEvaluationStack = new Stack<Type>(kStackCapacity);
 
         /// <summary>
         /// Returns the static type reached by the path. It returns null if data is null, if a
         /// segment matches no public DataBindable field, or if parent segments climb above the
-        /// starting type.
+        /// starting type. A UIDataRef field resolves to the data type it refers to, including
+        /// through a non-generic subclass of a generic ref, and empty names are skipped as they
+        /// are in EvaluatePath.
         /// </summary>
         public static Type EvaluateType(this UIData data, Collection<Name[]> path)
         {
@@ -30,6 +34,8 @@
             }
 
             Type dataType = data.GetType();
+            // Start from an empty stack even if an earlier call threw before clearing it.
+            sTypeEvaluationStack.Clear();
             sTypeEvaluationStack.Push(dataType);
 
             foreach (Name[] names in path)
@@ -37,8 +43,9 @@
                 foreach (Name name in names)
                 {
                     // Once a segment fails to resolve, dataType stays null and the remaining
-                    // segments are ignored.
-                    if (dataType != null && name.GetHashCode() != 0)
+                    // segments are ignored. Empty names are skipped, exactly as EvaluatePath
+                    // skips them.
+                    if (dataType != null && name != Name.Empty)
                     {
                         if (UIData.kParentPath.Equals(name))
                         {
@@ -52,17 +59,15 @@
                             {
                                 if (info.Name == name.ToString())
                                 {
-                                    // A generic UIDataRef field resolves to its first type
-                                    // argument. A non-generic one falls through to its own field
-                                    // type.
-                                    if (ReflectionTypeHelpers.GetType<UIDataRef>.kType.IsAssignableFrom(info.FieldType))
+                                    // A UIDataRef field resolves to the data type it refers to,
+                                    // even when it is declared through a non-generic subclass of a
+                                    // generic ref. A ref with no type argument below UIDataRef,
+                                    // or any other field, falls through to its own field type.
+                                    Type referencedType = GetReferencedDataType(info.FieldType);
+                                    if (referencedType != null)
                                     {
-                                        Type[] types = info.FieldType.GetGenericArguments();
-                                        if (types.Length > 0)
-                                        {
-                                            propertyType = types[0];
-                                            break;
-                                        }
+                                        propertyType = referencedType;
+                                        break;
                                     }
 
                                     propertyType = info.FieldType;
@@ -81,6 +86,32 @@
 
             sTypeEvaluationStack.Clear();
             return dataType;
+        }
+
+        /// <summary>
+        /// Returns the data type a UIDataRef field type refers to: the first type argument of the
+        /// field type or, for a non-generic ref class, of its nearest generic base type below
+        /// UIDataRef. It returns null if the field type is not a UIDataRef or carries no type
+        /// argument in that part of its hierarchy.
+        /// </summary>
+        private static Type GetReferencedDataType(Type fieldType)
+        {
+            Type refType = ReflectionTypeHelpers.GetType<UIDataRef>.kType;
+            if (!refType.IsAssignableFrom(fieldType))
+            {
+                return null;
+            }
+
+            for (Type type = fieldType; type != null && type != refType; type = type.BaseType)
+            {
+                Type[] types = type.GetGenericArguments();
+                if (types.Length > 0)
+                {
+                    return types[0];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
